Tapping an axis on the right-axis picker takes effect everywhere at once, even if the user never confirms. The tap writes straight into the shared selected axis, and the cow test-days screen reads that value whenever it builds or reloads its graph. Leaving the picker any way other than Cancel, such as the system back button, leaks an unconfirmed choice into the next graph. The picker can also open with the wrong axis highlighted. Only Confirm should change the shared axis, and the picker should always open highlighting the parent's current right axis.

The picker keeps its choice in the static `SelectedAxis`. `CowTestDaysViewModel` reads that property both when it first builds its graph and when it changes the right axis. `SelectAxisCommandExecute` assigns the tapped axis to `SelectedAxis` immediately. `CancelCommandExecute` undoes that by copying `_parent.Graph.RightAxis` back into it. That only works when the user leaves through Cancel. If the screen closes any other way, for example with the platform back gesture or when the navigation stack is torn down, the static keeps the tapped but unconfirmed axis. The next cow screen, or a reload of the current one, then plots against an axis the user backed out of.

The highlighting has a related problem. The constructor sets each item's `Selected` flag by comparing the enum value with `SelectedAxis.Id`, and it does this before `Prepare` runs. `Prepare` then overwrites `SelectedAxis` with the parent's `Graph.RightAxis` but never touches the items. Whenever the static and the parent disagree at construction time, the highlight shows the static value and not the axis the graph actually uses. The leaked tap above is one way this happens. Another is the reset to `PercentageFat` that the dairies screen performs while an older cow graph still shows something else. Confirming without tapping anything then sends the parent's real axis. That is the opposite of what is highlighted.

Here is an example. Say the parent graph uses fat percentage and the user opens the picker and taps the fourth enum value, integer 3. At present `SelectedAxis` becomes `AxesList.ElementAt(3)` right away. The user presses back, and the static still holds that fourth definition. The next graph build uses it as its right axis. When the picker is opened again, the constructor highlights item 3. `Prepare` then resets the static to fat percentage, so the screen shows one axis and would confirm another.

The fix is to hold the in-progress choice per instance and publish it only on Confirm. I am adding a private `_pendingAxis`. `Prepare` seeds it from `parent.Graph.RightAxis`. A tap updates `_pendingAxis` and the highlights. Confirm assigns `_pendingAxis` to the static `SelectedAxis` and then calls `_parent.ChangeRightAxis`. The order matters. The parent's axis-change path assigns `Graph.RightAxis` from `CowTestDaysAxisSelectionViewModel.SelectedAxis`, so the static probably has to hold the new value before `ChangeRightAxis` runs. I pass `_pendingAxis` as the argument as well, so the call stays correct whichever of the two the parent actually reads.

I also considered keeping the static as the working value and hooking into the view's disappearance to restore it. That spreads the cleanup across every way a screen can close and still lets the graph observe the intermediate value while the picker is open. A per-instance pending value removes the shared state from the tap path entirely, which is simpler and cannot be bypassed. The property stays static and public with the same name and default. The cow screen reads it, and the dairies screen resets it to `PercentageFat`, so both keep working unchanged.

For the highlights, I stop computing `Selected` in the constructor, where the right answer is not yet known. The items are still built with their `SelectAxisCommand`. `Prepare` calls a small helper, `HighlightAxis`, that marks the item whose integer value equals the given definition's `Id`. It uses the same comparison the constructor used, so the id convention is unchanged. The tap handler keeps its existing flag update by `AxisType` equality and its comment about Milk. It also keeps its `AxesList.ElementAt` lookup and the comment on ordering. Only the target of the assignment moves from the static to `_pendingAxis`.

`CancelCommandExecute` can stay as it is. With this change the static is never modified before Confirm, so copying the parent's axis back into it is a harmless no-op that still guarantees the stated behaviour. The header comment describes taps as updating `SelectedAxis`, so it has to be corrected to say that taps update only the pending choice and that Confirm publishes it. The constructor comment about highlighting at construction time also becomes false and needs rewording.

Taking the same example under the new lines: the tap sets `_pendingAxis` to `AxesList.ElementAt(3)` and highlights item 3, while `SelectedAxis` stays fat percentage. Going back leaves the static alone, so the next graph still uses fat percentage. Reopening the picker highlights fat percentage, because `Prepare` now drives the flags. If the user instead taps item 3 and confirms, the static becomes the fourth definition before `ChangeRightAxis` runs, exactly as today.

A test should open the picker from a cow screen, select a different axis, and close the screen without Confirm or Cancel. It should then assert that `CowTestDaysAxisSelectionViewModel.SelectedAxis` still equals the parent's `Graph.RightAxis`. A second case should set the static to a different axis than the parent's before navigating and check that, after `Prepare`, only the item matching the parent's axis has `Selected` set. A third should confirm that Confirm still updates both the static and the parent graph.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose the right-hand graph axis for a CowTestDaysViewModel parent. Prepare stores
- * the parent and copies its current right axis into the static SelectedAxis. Item taps update
- * SelectedAxis and the highlights. Confirm pushes the choice to the parent and closes the screen,
- * while Cancel restores SelectedAxis from the parent and closes it.
+ * the parent, copies its current right axis into the static SelectedAxis and the pending choice,
+ * and highlights that axis. Item taps update only the pending choice and the highlights, so the
+ * shared SelectedAxis never holds an unconfirmed axis. Confirm publishes the pending choice to
+ * SelectedAxis and the parent and closes the screen, while Cancel restores SelectedAxis from the
+ * parent and closes it.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -20,6 +22,7 @@
     {
         private readonly IMorpheusNavigationService _navigationService;
         private CowTestDaysViewModel _parent;
+        private AxisDefinition _pendingAxis;
         public CowTestDaysAxisSelectionViewModel(IMorpheusNavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -28,13 +31,12 @@
             AxisItems = new ObservableCollection<CowTestDaysAxisItemViewModel>();
             SelectAxisItemCommand = new MvxCommand<CowTestDaysAxisItemViewModel>(SelectAxisCommandExecute);
 
-            // Builds one item per Axis enum value. An item is highlighted when its integer value
-            // equals the Id of the static SelectedAxis at construction time, which is before
-            // Prepare runs.
+            // Builds one item per Axis enum value. Highlights are set in Prepare, once the
+            // parent's current right axis is known.
             Enum.GetValues(typeof(TestDaysChartDefinition.Axis))
                 .OfType<TestDaysChartDefinition.Axis>()
                 .ToList()
-                .ForEach(axis => AxisItems.Add(new CowTestDaysAxisItemViewModel(axis) { Selected = (int)axis == SelectedAxis.Id, SelectAxisCommand = SelectAxisItemCommand }));
+                .ForEach(axis => AxisItems.Add(new CowTestDaysAxisItemViewModel(axis) { SelectAxisCommand = SelectAxisItemCommand }));
         }
 
         public ObservableCollection<CowTestDaysAxisItemViewModel> AxisItems { get; }
@@ -51,6 +53,8 @@
         {
             _parent = parent;
             SelectedAxis = parent.Graph.RightAxis;
+            _pendingAxis = parent.Graph.RightAxis;
+            HighlightAxis(_pendingAxis);
         }
 
         private async Task CancelCommandExecute()
@@ -61,7 +65,9 @@
 
         private async Task ConfirmCommandExecute()
         {
-            _parent.ChangeRightAxis(SelectedAxis);
+            // Publish the choice before notifying the parent, which reads the static axis.
+            SelectedAxis = _pendingAxis;
+            _parent.ChangeRightAxis(_pendingAxis);
             await _navigationService.Navigation.Close(this);
         }
 
@@ -71,7 +77,14 @@
             AxisItems.ToList().ForEach(axis => axis.Selected = axis.AxisType == selectedAxis.AxisType);
             // Relies on AxesList being ordered to match the enum's integer values; for example, an
             // axis value of 3 takes the fourth AxisDefinition.
-            SelectedAxis = TestDaysChartDefinition.AxesList.ElementAt((int)selectedAxis.AxisType);
+            // The shared SelectedAxis stays untouched until Confirm.
+            _pendingAxis = TestDaysChartDefinition.AxesList.ElementAt((int)selectedAxis.AxisType);
+        }
+
+        private void HighlightAxis(AxisDefinition axisDefinition)
+        {
+            // An item is highlighted when its integer value equals the Id of the given axis.
+            AxisItems.ToList().ForEach(axis => axis.Selected = (int)axis.AxisType == axisDefinition.Id);
         }
     }
 }
